Several stair tests pass even when the behaviour their comments describe is broken. A plan in whole mode that leaves out everything above the cut satisfies its check, and so does a hidden plan with no risers at all. No height tried makes the riser count rise because the nearest count would be too steep. Nothing shows that a stair type's finding disappears once the project's rules are applied to it. Tighten these cases so that each fails when its described behaviour goes wrong. Keep every existing check, and leave the stair code untouched.

The weakness is in the logic of the assertions, not in the figures they use. Several of them only say that something is absent, and absence is also what a broken result gives. The clearest case is the whole mode of the plan cut. The comment says the part above is drawn as ordinary lines, but the only check is that no line is marked Above. A plan that drops that part altogether has no such line either, so it passes.

Hidden mode has the mirror image of this. Its check forbids any point past 1.4 m, and an empty set of lines obeys that perfectly. The break is counted separately, so a plan with one two-point break and no risers satisfies both hidden assertions. Dashed mode is better held, since five Above lines are counted, but nothing says that the risers under the cut stay ordinary. If they vanished, the count of five would not notice.

I want positive counts beside the negative checks. Comparing the whole plan with the uncut one line by line is tempting, but it would tie the test to how the outline is put together, which is not the point here. Counting risers is enough. With ten risers and a 0.28 m tread the flight is 2.8 m long and the break sits at 1.4 m, on a riser position. Whether that riser belongs below or above is a question I leave to the existing count of five, so my counts take only risers strictly between two distances. That gives 0.28, 0.56, 0.84 and 1.12 below the break, and 1.68, 1.96, 2.24 and 2.52 above it: four on each side.

The same condition is needed for all three modes, so a small helper beside the stair builder of the tests is worth having. It takes plain distances, treats two ends within 1e-9 as equal and keeps the same margin from both bounds, so the foot at 0, the break at 1.4 and the far end at 2.8 never slip in through rounding. Take a whole plan that wrongly stops at the break. Under the present check it has no Above line and passes; under the new one it has zero risers between 1.4 and 2.8 where four are expected, and it fails. I count the uncut plan over the same stretch too, so the four is anchored to a plan that has no cut.

The riser count has a different gap. The comment states two rules: the nearest count to the target, and more risers where that one would be too high. Both heights tried, 3 m and 1.1 m, are settled by the first rule alone, so plain rounding would satisfy them. At 0.78 m the quotient by 0.175 is about 4.46, and four risers would be 195 mm, over the 190 mm limit, so five of 156 mm are due. Plain rounding answers 4 there, which no present assertion sees.

I put 0.75 m next to it, where four risers are 187.5 mm and must stay four, so that an implementation that always rounds up is caught as well. A third height, 0.6 m, goes from three risers of 200 mm to four of 150 mm, which lands on the lower end of the band. I stay away from 0.76 m, where four risers are exactly 190 mm and floating-point rounding could decide the answer.

In the engine test, one type is reported as changed and the steep stair itself is then named. Nothing checks that the type's own finding has gone, so a check that still reported the type would pass. I look for the type's id together with riserMax, so the assertion concerns the rule that was replaced and does not forbid an unrelated message about that type.

None of this alters what the program does, and every assertion already there stays. The new expectations follow from the comments and the arithmetic, but how the plan code builds its riser lines still has to be checked against the counts of four. If one of them fails, I would look at the stair code before touching the number.

@@ -39,6 +39,9 @@
         Assert.Equal(1, (int)(await c.Call("applyStairRules"))!["changed"]!);
         found = (await c.Call("rules.check"))!.AsArray();
         Assert.Contains(found, f => (string?)f!["id"] == (string?)steep!["id"] && ((string)f["message"]!).Contains("the riser 214 mm lies outside 150–190 mm"));
+        // The type now holds the project's riserMax, so its own finding is gone: the check has
+        // moved to the stair rather than naming both.
+        Assert.DoesNotContain(found, f => (string?)f!["id"] == (string?)steep!["typeId"] && ((string)f["message"]!).Contains("riserMax"));
         // The first stair, 17 risers of about 176 mm, keeps within the rules and is never
         // reported.
         Assert.DoesNotContain(found, f => (string?)f!["id"] == drawn);
@@ -76,6 +79,14 @@
         new(new StairSpec("straight", width, tread, StairRules.Residential),
             [new Flight(new Vec2(0, 0), new Vec2(1, 0), new Vec2(0, 1), risers, 0)], width, tread, riser, risers);
 
+    /// <summary>
+    /// Whether a plan line, given by how far up the flight its two ends lie, is a riser strictly
+    /// between low and high. A riser on either bound is left out, so the foot, the break and the
+    /// far end of the flight never enter a count.
+    /// </summary>
+    static bool RiserBetween(double start, double end, double low, double high) =>
+        Math.Abs(start - end) < 1e-9 && start > low + 1e-9 && start < high - 1e-9;
+
     [Fact]
     public void StairsBreakTheirRulesBandByBand()
     {
@@ -90,8 +101,14 @@
         // The risers a height takes: the nearest to the target, more where that riser would be above the most.
         Assert.Equal(17, StairBuilder.RisersFor(3, StairRules.Residential));
         // 3 m over 175 mm is 17.14, so 17 risers of about 176 mm. 1.1 m over 175 mm is 6.29, so 6
-        // risers of about 183 mm, still under 190 mm.
+        // risers of about 183 mm, still under 190 mm: the nearest count stands.
         Assert.Equal(6, StairBuilder.RisersFor(1.1, StairRules.Residential));
+        // 0.75 m and 0.78 m are both nearest to 4 risers. Those are 187.5 mm for the first, which
+        // keeps them, but 195 mm for the second, which takes 5 risers of 156 mm instead.
+        Assert.Equal(4, StairBuilder.RisersFor(0.75, StairRules.Residential));
+        Assert.Equal(5, StairBuilder.RisersFor(0.78, StairRules.Residential));
+        // 0.6 m is nearest to 3 risers of 200 mm, so it takes 4 of 150 mm.
+        Assert.Equal(4, StairBuilder.RisersFor(0.6, StairRules.Residential));
     }
 
     [Fact]
@@ -132,11 +149,19 @@
         // Dashed mode marks the five risers above the cut, the sixth to the tenth, as Above lines
         // running across the flight at a single x.
         Assert.Equal(5, dashed.Lines.Count(l => l.Above && l.Points[0].X == l.Points[1].X));
-        // Hidden mode draws nothing past the 1.4 m break, and its straight break is a single
-        // two-point line. Whole mode draws the part above as ordinary lines.
+        // The four risers between the foot and the break, at 0.28 to 1.12 m, stay ordinary lines.
+        Assert.Equal(4, dashed.Lines.Count(l => !l.Above && RiserBetween(l.Points[0].X, l.Points[1].X, 0, 1.4)));
+        // Hidden mode draws nothing past the 1.4 m break but keeps the four risers below it, and
+        // its straight break is a single two-point line.
         var hidden = StairPlan.Of(r, 1.0, "hidden", "straight", 0.1);
         Assert.DoesNotContain(hidden.Lines.Concat(hidden.Walk), l => l.Points.Any(p => p.X > 1.4 + 1e-9));
+        Assert.Equal(4, hidden.Lines.Count(l => !l.Above && RiserBetween(l.Points[0].X, l.Points[1].X, 0, 1.4)));
         Assert.Equal(2, Assert.Single(hidden.Breaks).Length);
-        Assert.DoesNotContain(StairPlan.Of(r, 1.0, "whole", "none", 0.1).Lines, l => l.Above);
+        // Whole mode draws the part above as ordinary lines: the four risers between the break and
+        // the flight's end at 2.8 m are there, as they are in the uncut plan.
+        var whole = StairPlan.Of(r, 1.0, "whole", "none", 0.1);
+        Assert.DoesNotContain(whole.Lines, l => l.Above);
+        Assert.Equal(4, uncut.Lines.Count(l => RiserBetween(l.Points[0].X, l.Points[1].X, 1.4, 2.8)));
+        Assert.Equal(4, whole.Lines.Count(l => RiserBetween(l.Points[0].X, l.Points[1].X, 1.4, 2.8)));
     }
 }
